When a `ReturnCode` reports a failure (negative `Code`) but carries no `Summary`, the response goes back with an empty or null error message. In the list-based overloads the original code is also replaced by "-1", so the caller gets no clue at all about what failed. Failed responses should always carry a readable message. When the service gives no summary, the message should fall back to a generic server-error text that includes the original error code. Responses whose summary is present, and all current codes and success results, must stay exactly as they are.

Every failure these helpers report is built from two strings: a response code and an error message. The message is what ends up in `NWErrMsg`. In the overload that takes a `ReturnCode` alone, a negative `Code` becomes `new ObteLixResponseData(rc.Code.ToString(), rc.Summary)`. In the two list overloads a negative `rc` becomes `new ObteLixResponseData("-1", rc.Summary)`. All three trust `rc.Summary` blindly. Nothing makes a `ReturnCode` carry a summary, so a failing service call that only sets `Code` produces a failure response whose message is null or empty.

For the single-`ReturnCode` overload that is a nuisance but still recoverable, because the response code is the original `Code`. For the list overloads it is worse. The comment there states that a negative rc "always reports "-1", not the original code". With an empty summary, the caller receives "-1" plus nothing, and every piece of information about the failure is gone. Take a list of one string and a `ReturnCode` with `Code = -5` and `Summary = ""`. Today that yields "-1" and an empty message, which cannot be told apart from any other failure.

The fix I want belongs to this class's own job, which is turning a `ReturnCode` into a response. When the summary is present it stays the message, untouched. When it is null, empty or only whitespace, the message becomes the same server-error text this file already uses for a null `rc`, "服务器执行出错", with the original code appended. The list overloads then still report "-1" as the response code, as their comment promises and as existing callers expect. The real code at least survives in the message.

I considered making the list overloads report the original code instead of "-1", the way the single-`ReturnCode` overload does. That would be more consistent, but it changes the response code for every failing list call, including ones that have a perfectly good summary. Callers and tests probably compare that code, and a client on the other end of the packaging interface may branch on it. Keeping "-1" and only filling in the missing message fixes the real gap without moving anything callers rely on.

I also considered appending the code to every message, summary or not. That would change the text of every failure that works fine today. A failed call built with `Code = -110, Summary = "bad"` is expected to keep returning exactly "bad", so the fallback must kick in only when the summary is blank.

Since three places need the same decision, I put it in one private helper. It takes the response code to report and the failing `ReturnCode`, and builds the response with the resolved message. A second small helper resolves the message itself. A null `rc` gives the plain server-error text, a blank summary gives that text plus "，错误码：" and the code, and otherwise the summary is returned as-is. The null branch is defensive. All three call sites only reach the helper with a non-null `rc`, but a private helper should not throw just because someone reuses it later.

For the blank test I use `string.IsNullOrWhiteSpace`. A summary of a few spaces is as useless to a caller as an empty one. Because `string` is the C# keyword alias, this needs no new import; the file only brings in `System.Collections.Generic` and `NSCommon`.

The failure code "-1" and the server-error text now appear in several places, and the helper needs the text as well. So I give both a private constant at the top of the class and use them everywhere the literals stood, including the "数据为空" branches, which still send "-1". The values are character for character what they were. The constants are private, so nothing outside can come to depend on them, and every existing response keeps the same code and message strings. "0000" and "处理成功" stay literal. They belong to the success path, and I have no reason to touch it.

Concretely, `GetResponseData(new ReturnCode { Code = -110, Summary = null })` today returns code "-110" with a null message. Afterwards it returns code "-110" with the message "服务器执行出错，错误码：-110". With the `NSList` overload, a one-item list and `new ReturnCode { Code = -5, Summary = "  " }` today give "-1" and a message of two spaces. Afterwards they give "-1" and "服务器执行出错，错误码：-5". A null `rc` passed alone still yields "-1" with "服务器执行出错". An `rc` with `Code = -110` and `Summary = "bad"` still yields "-110" and "bad" from the single overload, and "-1" and "bad" from either list overload.

Edge cases stay where they were. The order of checks in the list overloads is unchanged: a negative `rc` is examined before the list. A null list with a null `rc` therefore still gives "-1" and "数据为空". In the `NSList` overload an empty list gives the same, and in the `List` overload an empty list still succeeds with `RecordCount` 0. A `Code` of zero or above never reaches the helper, so success responses, the `RecordCount` values taken from `Count` or `RecodeCount`, and the way records are copied are all left alone. If `ReturnCode.Code` is not an `int`, the concatenation still works, because string concatenation calls `ToString()` on it; the existing `rc.Code.ToString()` call shows that is fine.

The comments next to the failing branches describe what gets reported. The one in the single-`ReturnCode` overload and the one in the `List` overload each need a sentence saying a blank summary is replaced by a message carrying the code. The `List` comment's claim that "-1" is reported instead of the original code is still true, but it is now incomplete, since the original code does appear in the fallback message. I extend it and give the `NSList` overload a matching comment, so the two list paths read the same.

A test should pin down three things. First, a negative `rc` with a null, empty or whitespace summary yields the fallback text containing the original code in all three overloads. Second, the response code is still the original code in the single overload and "-1" in the list overloads. Third, a non-blank summary comes back unchanged. Alongside these, the existing assertions on "数据为空", on a null `rc` and on empty lists should keep passing without edits, which confirms the shared constants changed no visible text.

@@ -9,6 +9,16 @@
     /// </summary>
     public class ObteLixPackageUtil
     {
+        /// <summary>
+        /// 处理失败时返回的错误码
+        /// </summary>
+        private const string FailCode = "-1";
+
+        /// <summary>
+        /// 服务器执行出错时的默认错误信息
+        /// </summary>
+        private const string ServerErrorMsg = "服务器执行出错";
+
         /// <summary>
         /// 通用的获取返回结果
         /// </summary>
@@ -40,13 +50,14 @@
         {
             // A null rc is treated as a server failure. Only a negative Code counts as an error,
             // so a Code of 0 or above succeeds and rc itself becomes the single record, counted.
+            // An error whose Summary is blank reports a default message carrying the code.
             if (rc == null)
             {
-                return new ObteLixResponseData("-1", "服务器执行出错");
+                return new ObteLixResponseData(FailCode, ServerErrorMsg);
             }
             else if (rc.Code < 0)
             {
-                return new ObteLixResponseData(rc.Code.ToString(), rc.Summary);
+                return CreateErrorData(rc.Code.ToString(), rc);
             }
             else
             {
@@ -66,14 +77,14 @@
         public static ObteLixResponseData GetResponseData<T>(List<T> lst, ReturnCode rc)
         {
             // A negative rc takes priority over the list contents and always reports "-1", not the
-            // original code.
+            // original code. When its Summary is blank, the original code appears in the message.
             if (rc != null && rc.Code < 0)
             {
-                return new ObteLixResponseData("-1", rc.Summary);
+                return CreateErrorData(FailCode, rc);
             }
             else if (lst == null)
             {
-                return new ObteLixResponseData("-1", "数据为空");
+                return new ObteLixResponseData(FailCode, "数据为空");
             }
             else
             {
@@ -101,13 +112,14 @@
         /// <returns></returns>
         public static ObteLixResponseData GetResponseData<T>(NSList<T> lst, ReturnCode rc) where T : NSEntityBase, new()
         {
+            // A negative rc reports "-1"; a blank Summary is replaced by a message carrying the code.
             if (rc != null && rc.Code < 0)
             {
-                return new ObteLixResponseData("-1", rc.Summary);
+                return CreateErrorData(FailCode, rc);
             }
             else if (lst == null || lst.Count <= 0)
             {
-                return new ObteLixResponseData("-1", "数据为空");
+                return new ObteLixResponseData(FailCode, "数据为空");
             }
             else
             {
@@ -126,5 +138,35 @@
             }
         }
 
+        /// <summary>
+        /// 根据执行失败的ReturnCode构造错误返回结果，
+        /// Summary为空时使用带有原始错误码的默认错误信息，避免返回空的错误信息
+        /// </summary>
+        /// <param name="respCode">返回给调用方的错误码</param>
+        /// <param name="rc">执行失败的ReturnCode</param>
+        /// <returns></returns>
+        private static ObteLixResponseData CreateErrorData(string respCode, ReturnCode rc)
+        {
+            return new ObteLixResponseData(respCode, GetErrorMessage(rc));
+        }
+
+        /// <summary>
+        /// 获取ReturnCode对应的错误信息
+        /// </summary>
+        /// <param name="rc">执行失败的ReturnCode</param>
+        /// <returns></returns>
+        private static string GetErrorMessage(ReturnCode rc)
+        {
+            if (rc == null)
+            {
+                return ServerErrorMsg;
+            }
+            if (string.IsNullOrWhiteSpace(rc.Summary))
+            {
+                return ServerErrorMsg + "，错误码：" + rc.Code;
+            }
+            return rc.Summary;
+        }
+
     }
 }
